The inspector card for a selected room shows only the room's name, so two rooms with the same name get identical titles and users cannot tell which one they are repairing. Show the room's key on the card whenever the title does not already show it.

The room branch titles its Bauteilinspektor with GezeigteAnsicht?.Raum (a)?.Name and falls back to the raw key a only when that lookup yields null. As soon as a name exists, the key never reaches the card through the title, and the subtitle Resource.BTI_RAUM_UNTER does not depend on the room. Nothing shown there prevents two rooms from having equal names, and in that case the header is the same for both. The surface card is better off, because its Felder fragment names the zone and the room.

Felder is therefore the natural place for the key. Appending the key to the title would alter a text that people already read, and a labelled sentence would need a new resource string. I show the bare key in a div and also put it into a data-raum attribute so that the element can be found in the markup. The title stays exactly as it is. I hold it in a local so that the title and the decision about the key rest on the same lookup.

With key "R12" and name "Bad", the card is titled "Bad" today and "R12" appears neither in the title nor in a Felder fragment. Afterwards the title is still "Bad" and Felder shows "R12". If the room is not found, the title is "R12" before and after, and Felder is null, since repeating the key would add nothing. The comparison is ordinal, so a name "r12" still gets the key "R12" beside it.

Felder has to be passed on every render, as null when there is nothing to show. Blazor leaves a component property untouched when its parameter is omitted, so a conditional call could leave the previous room's key on a reused card. A test should pin down the named room, the room without a name, and a switch from the first to the second on the same card. The new CSS class probably has no rule yet, so the div takes the default styling. The header comment also has to change, because it says that only the surface branch supplies Felder.

@@ -1,9 +1,9 @@
 /*
  * Renders a Bauteilinspektor card for the selected _lueckenflaeche or, failing that, the selected
  * _lueckenraum, and renders nothing when neither is set. Both branches pass no Daten, the shared
- * _texte and BeiBeheben as the fix callback. Only the surface branch adds NebenwegCallback and a
- * Felder fragment naming the surface's zone and room. PasztInsBauteil is a separate filter for
- * construction choices.
+ * _texte and BeiBeheben as the fix callback. Only the surface branch adds NebenwegCallback. Its
+ * Felder fragment names the surface's zone and room, that of the room branch shows the room's key
+ * unless the title already does. PasztInsBauteil is a separate filter for construction choices.
  */
 using System;
 using System.Globalization;
@@ -62,11 +62,21 @@
 			__builder.OpenComponent<Bauteilinspektor> (15);
 			__builder.AddComponentParameter (16, "Daten", (ArbeitsflaecheInspektorDaten?) null);
 			// Falls back to the raw key a when there is no view or the room is not found in it.
-			__builder.AddComponentParameter (17, "Titel", GezeigteAnsicht?.Raum (a)?.Name ?? a);
+			string titel = GezeigteAnsicht?.Raum (a)?.Name ?? a;
+			__builder.AddComponentParameter (17, "Titel", titel);
 			__builder.AddComponentParameter (18, "Untertitel", Resource.BTI_RAUM_UNTER);
 			__builder.AddComponentParameter (19, "Texte", _texte);
 			__builder.AddComponentParameter (20, "Behebung", RaumBehebung (a));
 			__builder.AddComponentParameter (21, "Beheben", EventCallback.Factory.Create<BehebungAuftrag> (this, BeiBeheben));
+			// Names can repeat, so the key tells the rooms apart. Always passed, if only as null:
+			// Blazor would keep the previous room's fragment if the parameter were left out.
+			__builder.AddComponentParameter (22, "Felder", string.Equals (titel, a, StringComparison.Ordinal) ? null : (RenderFragment) (inhalt => {
+				inhalt.OpenElement (23, "div");
+				inhalt.AddAttribute (24, "class", "epos-gebg-huelle-raumschluessel");
+				inhalt.AddAttribute (25, "data-raum", a);
+				inhalt.AddContent (26, a);
+				inhalt.CloseElement ();
+			}));
 			__builder.CloseComponent ();
 		}
 	}
